The range tests exercise a limit that refers to another variable under only one set of conditions: a sensor maximum of 1 bar at a density of 1000 kg/m³. A checker that had that height built in, or ignored the density, would pass every case. Please cover the referenced limit properly. The tests should show that it follows both the sensor maximum and the density, that a later change of the sensor maximum counts at the next check, that it holds for a height shown in centimetres, and that constant limits are unaffected. All present cases must stay.

The `Height` parameter differs from its neighbours: its `RangeMax` is an `ElementPropertyReference` to `SensorMax`, where `LevelCm` and `Count` carry constants. The limit therefore depends on the data set the checker is given, and the comment on the fixture says it is read at check time. That makes it the most involved limit in `Description`, since a pressure has to become a height before it can be compared.

The test builds that data set inside its own body, always with `SensorMax` "1", `Density` "1000" and `DensityUnitSel` "92". Only two rows look at `Height`: "10.1" passes and "10.3" fails. They bracket the right number, because 100000 Pa divided by 1000 times 9.80665 is about 10.197 m. They say nothing about where the number comes from.

A checker with 10.197 hard-wired for `Height` would satisfy both rows, and so would one that reads the pressure but always assumes water. Nor is there a row for a referenced limit in another length unit: `LevelCm` covers centimetres only for the constant 10. The claim about check time is likewise only a comment, because the data set never changes once the checker exists.

What I want is for the sensor maximum and the density to be choices of the test. I add a small builder, `SensorData`, with "1" and "1000" as defaults, so the existing theory keeps exactly the conditions it has now. A second helper, `Checker`, wraps the constructor call with `Description`, because the new tests need the same four arguments and the explanation of why `Description` is passed belongs in one place.

I consider adding the sensor maximum and density as columns of the existing theory instead. That would put two extra values on every row, including the `Count` rows that do not use them, and would blur what each row is about. A separate theory keeps the original table readable and lets the new one be entirely about conditions. I leave `DensityUnitSel` fixed at "92", since varying the density unit is a different question from whether the density counts at all.

Take a sensor maximum of "2" at density "1000". The present lines cannot express it; with their fixed "1" a height of "20.3" would be refused, as it is far above 10.197. With the new data set the limit is about 20.394 m, so "20.3" has to pass and "20.5" has to fail. For density, "1" bar at "800" gives about 12.746 m, so "12.7" passes and "12.8" fails. A checker that ignores either input breaks on one of these pairs.

I also include both inputs doubled, "2" at "2000". The limit is then 10.197 m again, and "10.1" and "10.3" land on the same sides as in the original rows. This pins the relation itself, proportional to pressure and inverse to density, and would catch a conversion that multiplied by the density where it should divide.

For the centimetre case I add a parameter `HeightCm` to the fixture with `UnitCode` 48, the code `LevelCm` already uses, and the same reference to `SensorMax`. Under the default conditions its limit is about 1019.7, so "1019" passes and "1020" fails; at density "800" it is about 1274.6. I give it a constant `RangeMin` of 0 as well, because `Height` has no lower limit at all and a constant on one side with a reference on the other is an obvious combination to pin. Zero is the same in metres and centimetres, so "-1" fails and "0" passes whatever unit the constant is taken in.

Constants need their own guard. With the sensor at "2" and the density at "800", `Level` must still accept "10" and refuse "10.5", as it does under the conditions used today. Without those rows, a checker that scaled every limit by the density would go unnoticed by the new theory.

The check-time claim gets its own test, because a theory that builds a new checker per row cannot show it. It starts at "2" bar, where "10.3" passes, then sets the variable's `ValueStr` to "1" and checks the same text with the same checker, which must now fail. I go from wide to narrow on purpose: the message is empty after the first check and "Value out of range" after the second, so the test does not also depend on whether an earlier message is cleared, which is a separate matter.

I keep all thresholds a little away from the computed limits, so that neither rounding nor a gravity constant of 9.81 in place of 9.80665 would flip a result. I also use whole numbers for the sensor maximum and density, which avoids dragging decimal separators in stored values into tests about something else. The rows for referenced limits in centimetres rest on the checker handling the unit as it does for `LevelCm`; that is probably so, but it should be confirmed by running the suite.

The comments have to follow. The fixture's description counts seven parameters and speaks of `Height` alone, so it becomes eight and names both heights, and the opening comment mentions the shared builder. The search tests also draw on `Description`, but the new parameter only matters to them if a page refers to it, and I add no page element for it, so they should be unaffected. Every present row and assertion stays, with the same expected result and message.

@@ -3,7 +3,9 @@
  * namespace, and the web page search and menu model. The parameter description, pages and menu
  * tree are shared static fixtures deserialized from inline XML, while each test builds its own
  * texts and data set. Range checks and search both read labels and limits from the same
- * Description, so a change there affects several tests at once.
+ * Description, so a change there affects several tests at once. The range tests take their data
+ * set from one builder, where each test may choose the sensor maximum and the density that a
+ * referenced limit depends on.
  */
 using System.IO;
 using System.Linq;
@@ -45,9 +47,10 @@
         }
 
         /// <summary>
-        /// Seven parameters. Height's RangeMax is a reference to the SensorMax variable instead of
-        /// a constant, so its limit is read from the data set at check time. Level's LabelId is the
-        /// text the search reports.
+        /// Eight parameters. The RangeMax of Height and HeightCm is a reference to the SensorMax
+        /// variable instead of a constant, so their limit is read from the data set at check time.
+        /// HeightCm has a constant RangeMin beside the reference, Height has none. Level's LabelId
+        /// is the text the search reports.
         /// </summary>
         static readonly Parameters Description = Read<Parameters>("<Parameters><Items>" +
             Par("Level", "Real", Const("UnitCode", "tInt", "45") + Const("RangeMin", "tString", "0") + Const("RangeMax", "tString", "10") + Const("LabelId", "tString", "TXT_LEVEL")) +
@@ -55,6 +58,7 @@
             Par("Count", "Int", Const("RangeMin", "tString", "1") + Const("RangeMax", "tString", "9.7")) +
             Par("SensorMax", "Real", Const("UnitCode", "tInt", "7")) +
             Par("Height", "Real", Const("UnitCode", "tInt", "45") + "<ElementPropertyReference Name='RangeMax' VariableReference='SensorMax' />") +
+            Par("HeightCm", "Real", Const("UnitCode", "tInt", "48") + Const("RangeMin", "tString", "0") + "<ElementPropertyReference Name='RangeMax' VariableReference='SensorMax' />") +
             Par("ProofTest", "Int", Const("LabelId", "tString", "TXT_PROOF")) +
             Par("PppRetry", "Int", Const("RangeMin", "tString", "0") + Const("RangeMax", "tString", "10")) +
             "</Items></Parameters>");
@@ -102,6 +106,24 @@
             foreach (var v in vars)
                 data.Variables.Add(new InstanceVariable(v.name, v.type) { ValueStr = v.value });
             return data;
+        }
+
+        /// <summary>
+        /// The data set behind a referenced limit: the sensor maximum in bar, and the density in
+        /// kg/m³ that converts it into a height. The defaults give a water column of 10.197 m.
+        /// </summary>
+        static InstanceVariables SensorData(string sensorMax = "1", string density = "1000")
+        {
+            return Data(("SensorMax", DT.Real, sensorMax), ("Density", DT.Real, density), ("DensityUnitSel", DT.Int, "92"));
+        }
+
+        /// <summary>
+        /// The checker gets Description so that a reference to SensorMax can be resolved against
+        /// the data set.
+        /// </summary>
+        static RangeChecker Checker(InstanceVariables data)
+        {
+            return new RangeChecker(new DtmContext(), Texts(), data, Description);
         }
 
         [Theory]
@@ -115,13 +137,14 @@
         [InlineData("Count", "1.5", false, "8057")]  // no text for the parse error: the id shows
         [InlineData("Height", "10.1", true, "")]     // 1 bar as water column: 10.197 m
         [InlineData("Height", "10.3", false, "Value out of range")]
+        [InlineData("HeightCm", "1019", true, "")]   // the same limit in cm: 1019.7
+        [InlineData("HeightCm", "1020", false, "Value out of range")]
+        [InlineData("HeightCm", "0", true, "")]      // constant lower limit beside the reference
+        [InlineData("HeightCm", "-1", false, "Value out of range")]
         public void ValueIsCheckedAgainstTheRangeInTheUnitShown(string name, string value, bool ok, string message)
         {
             // The reference limit is 1 bar; the density, 1000 kg/m³, converts it into a height.
-            var data = Data(("SensorMax", DT.Real, "1"), ("Density", DT.Real, "1000"), ("DensityUnitSel", DT.Int, "92"));
-            // The checker gets Description so that Height's reference to SensorMax can be resolved
-            // against the data set.
-            var checker = new RangeChecker(new DtmContext(), Texts(), data, Description);
+            var checker = Checker(SensorData());
             Parameter parameter = Description.Items.GetItemByName(name);
 
             // A failing value leaves the text of id 22 in ErrorMessage, while a passing one leaves
@@ -133,6 +156,45 @@
             // 0...10 becomes 0...1000, which is why 999 passes.
             if (name == "LevelCm")
                 Assert.Equal("Range: 0...1000", checker.GetRangeValueText(parameter, 0));
+        }
+
+        /// <summary>
+        /// The height limit grows with the sensor maximum and shrinks with the density, while a
+        /// constant limit depends on neither.
+        /// </summary>
+        [Theory]
+        [InlineData("Height", "2", "1000", "20.3", true)]     // 20.394 m
+        [InlineData("Height", "2", "1000", "20.5", false)]
+        [InlineData("Height", "1", "800", "12.7", true)]      // 12.746 m
+        [InlineData("Height", "1", "800", "12.8", false)]
+        [InlineData("Height", "2", "2000", "10.1", true)]     // both doubled: 10.197 m again
+        [InlineData("Height", "2", "2000", "10.3", false)]
+        [InlineData("HeightCm", "1", "800", "1274", true)]    // 1274.6 cm
+        [InlineData("HeightCm", "1", "800", "1275", false)]
+        [InlineData("Level", "2", "800", "10", true)]         // constant limit
+        [InlineData("Level", "2", "800", "10.5", false)]
+        public void ReferencedLimitFollowsSensorMaximumAndDensity(string name, string sensorMax, string density, string value, bool ok)
+        {
+            var checker = Checker(SensorData(sensorMax, density));
+
+            Assert.Equal(ok, checker.CheckRanges(Description.Items.GetItemByName(name), value));
+            Assert.Equal(ok ? "" : "Value out of range", checker.ErrorMessage);
+        }
+
+        [Fact]
+        public void ReferencedLimitIsReadAtEachCheck()
+        {
+            var data = SensorData(sensorMax: "2");
+            var checker = Checker(data);
+            Parameter height = Description.Items.GetItemByName("Height");
+
+            Assert.True(checker.CheckRanges(height, "10.3"));
+            Assert.Equal("", checker.ErrorMessage);
+
+            // The same checker must notice that the limit has dropped to 10.197 m.
+            data.GetVariable("SensorMax").ValueStr = "1";
+            Assert.False(checker.CheckRanges(height, "10.3"));
+            Assert.Equal("Value out of range", checker.ErrorMessage);
         }
 
         // Text that is not a number fails the check as one out of range does, and marks the variable invalid.
